A member's risk check comes back only as valid driver, valid non-driver or invalid. When someone is refused, nothing says whether the member was not found, was removed, has finished or is not a worker, so whoever shows the result has to guess or repeat the rules. Please make a short English sentence available for any member code, stating the outcome and what decided it, with the finish date where that is the cause. It must always agree with the check itself, whose results stay as they are. The cache entry's own text should give the cause too, and its misspelled name should be corrected.

The check boils everything down to one of three enum values. Inside `Check_Db` four different situations all return `EValid.invalid`: no member comes back from `MemberCache`, the member is marked `Deleted`, the `FinishDate` lies before today in UTC, or the worker type lacks the `WORKER` flag. Each branch knows exactly why it refuses, and that knowledge is lost at the return statement. A screen or message built on the result can say no more than "invalid", which helps nobody decide what to correct.

The same gap shows in the text of the cache entry. `ToString` prints the member code, the enum value and the age, so an invalid entry looks alike whichever rule produced it. It also calls itself `ValidRiscMemberItem`, while the class is `ValidRiskMemberItem`, so searching for the class name in any output that contains it finds nothing. Both are problems of wording about the same result, so I want to settle them together.

The cause has to be recorded where it is known, which is at each return in `Check_Db`. I let that method build the `ValidRiskMemberItem` itself, with the verdict and a short `Reason` phrase side by side. An `out` string next to the enum would also work, but it would have to be assigned in every branch and then carried to the constructor by the caller. With the item as the return value, a rule cannot give a verdict without a phrase, because the constructor demands both.

I reject the idea of a second method that walks through the rules again just to explain them. It would duplicate the order of the tests, and the two copies could drift apart. Worse, it could contradict the check: a cached verdict may be older than the current member data, so a fresh explanation could call somebody valid while `Check` still returns invalid from its entry. The sentence therefore has to come from the very entry that supplies the verdict.

More enum values, one per kind of refusal, are tempting but wrong here. Existing callers compare against `EValid.invalid`, and the tests I know of expect exactly that for members 803 and 899. Splitting the value would change what they receive. The enum stays as it is, and the detail travels beside it as text.

So the lookup body that `Check` has today becomes a private `GetItem` that returns the whole entry, still under the lock on `_ht` and still using an entry only while its age is strictly below `CacheSettings.MaxRiskCacheAge`. `Check` returns the `Valid` of that entry, and a new public `Describe` with the same parameters turns it into a sentence. The entry has only private setters and nothing changes it after construction, so reading it once the lock is released is safe.

Take a member whose `FinishDate` is 31 March 2024, checked at any later date, not deleted. Today `Check` returns `EValid.invalid`, and the entry's text starts with `[ValidRiscMemberItem mem='810' valid='invalid'` if the code is 810. Afterwards `Check` still returns `EValid.invalid`, `Describe` gives "Member 810 is invalid: finished on 2024-03-31.", and the entry's text carries the right class name and a `reason='finished on 2024-03-31'` part before the age. A worker with code 811 who passes every rule but has no short card number still yields `valid_non_driver`, and the sentence is "Member 811 is a valid non-driver: no short card number."

The date needs some care. Plain interpolation formats with the current culture, and under a culture with another default calendar the year would come out differently. I format it through `FormattableString.Invariant` with a year-month-day pattern, which reads the same on every machine and needs no further import. The enum names with their underscores are not fit for people either, so a small `StatusText` maps them to "a valid driver", "a valid non-driver" and "invalid", worded to follow "is" in the sentence.

Because the rules stop at the first failure, the sentence names one cause only. A member who is both removed and finished is described as removed, since that test comes first. I find this acceptable: it is the rule that really decided the verdict, and collecting all causes would mean running lookups that the early returns now avoid. The phrase also ages with its entry, so after a member is corrected the old sentence remains until the entry expires, exactly as the verdict does.

The time stamp deserves a look, since the item is now constructed inside `Check_Db` rather than just after it. The constructor still runs only when a return is reached, after whatever lookups that branch needs, so `CheckTime` means the same as before. The comment at the top says that `Check` handles the cached result and the lock, which would no longer be right, so I reword it to name `GetItem` and to mention the sentence.

A test should pin the exact sentence for each of the four refusals and both valid outcomes, including the date form under a culture that is not invariant. It should also call `Check` and `Describe` for the same member in either order, change the member data in between, and confirm that the two still agree while the entry is fresh. The existing expectations for 801, 802, 803 and 899 have to hold untouched, as the enum results do not move.

@@ -1,8 +1,9 @@
 /*
  * Classifies a member as a valid driver, valid non-driver or invalid and caches the result per
- * member code for CacheSettings.MaxRiskCacheAge. Check returns a fresh cached result under the
- * lock, or else replaces the entry with a new check. Check_Db builds that result from the member,
- * worker type and card caches.
+ * member code for CacheSettings.MaxRiskCacheAge. Check gives the result and Describe a sentence
+ * that explains it. Both use GetItem, which returns a fresh cached entry under the lock, or else
+ * replaces the entry with a new check. Check_Db builds that entry, with the reason for its result,
+ * from the member, worker type and card caches.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -26,23 +27,54 @@
             public DateTime CheckTime { get; private set; }
             public TimeSpan ItemAge => DateTime.UtcNow - CheckTime;
             public EValid Valid { get; private set; }
+            /// <summary>Short phrase naming the rule that decided Valid, without a full stop.</summary>
+            public string Reason { get; private set; }
 
-            public ValidRiskMemberItem(int memCode, EValid valid)
+            public ValidRiskMemberItem(int memCode, EValid valid, string reason)
             {
                 MemCode = memCode;
                 Valid = valid;
+                Reason = reason;
                 CheckTime = DateTime.UtcNow;
             }
 
             public override string ToString()
             {
-                return $"[ValidRiscMemberItem mem='{MemCode}' valid='{Valid}' age='{ItemAge.MyTime()}']";
+                return $"[ValidRiskMemberItem mem='{MemCode}' valid='{Valid}' reason='{Reason}' age='{ItemAge.MyTime()}']";
             }
         }
 
         private static readonly Dictionary<int, ValidRiskMemberItem> _ht = new Dictionary<int, ValidRiskMemberItem>();
 
         public static EValid Check(ISql sqlMain, int memCode)
+        {
+            return GetItem(sqlMain, memCode).Valid;
+        }
+
+        /// <summary>
+        /// One sentence for people to read: what the member counts as and which rule decided it.
+        /// It comes from the same entry as Check, so both agree while that entry is fresh.
+        /// </summary>
+        public static string Describe(ISql sqlMain, int memCode)
+        {
+            ValidRiskMemberItem item = GetItem(sqlMain, memCode);
+            return $"Member {item.MemCode} is {StatusText(item.Valid)}: {item.Reason}.";
+        }
+
+        private static string StatusText(EValid valid)
+        {
+            switch (valid)
+            {
+                case EValid.valid_driver:
+                    return "a valid driver";
+                case EValid.valid_non_driver:
+                    return "a valid non-driver";
+                default:
+                    return "invalid";
+            }
+        }
+
+        private static ValidRiskMemberItem GetItem(ISql sqlMain, int memCode)
         {
             lock (_ht)
             {
@@ -53,18 +85,17 @@
                     // The age must be strictly below the limit, so an entry exactly at the limit
                     // is checked again.
                     if ( item.ItemAge < CacheSettings.MaxRiskCacheAge )
-                        return item.Valid;
+                        return item;
 
                     _ht.Remove(memCode);
                 }
 
-                EValid valid = Check_Db(sqlMain, memCode);
-                item = new ValidRiskMemberItem(memCode, valid);
+                item = Check_Db(sqlMain, memCode);
                 // Invalid results are cached as well, so a member who becomes valid is seen only
                 // once the entry expires.
                 _ht.Add(memCode, item);
                 
-                return item.Valid;
+                return item;
             }
         }
 
@@ -72,29 +103,30 @@
         /// The rules run in order and the first failing one returns invalid; only a member who
         /// passes them all is split by whether a short card number exists.
         /// </summary>
-        private static EValid Check_Db(ISql sqlMain, int memCode)
+        private static ValidRiskMemberItem Check_Db(ISql sqlMain, int memCode)
         {
             Member? mem = MemberCache.Get( sqlMain, memCode, false, false );
 
             if (mem == null)
-                return EValid.invalid;
+                return new ValidRiskMemberItem(memCode, EValid.invalid, "member not found");
 
             //person removed on system level
             if (mem.Deleted)
-                return EValid.invalid;
+                return new ValidRiskMemberItem(memCode, EValid.invalid, "removed from the system");
 
             //company routh has finished
             if (mem.FinishDate != null && mem.FinishDate.Value < DateTime.UtcNow.Date)
-                return EValid.invalid;
+                return new ValidRiskMemberItem(memCode, EValid.invalid,
+                    FormattableString.Invariant($"finished on {mem.FinishDate.Value:yyyy-MM-dd}"));
 
             //target person is not worker - invalid
             if ((WorkerTypeCache.Get(sqlMain, memCode) & EWorkerType.WORKER) == 0)
-                return EValid.invalid;
+                return new ValidRiskMemberItem(memCode, EValid.invalid, "not a worker");
 
             if (string.IsNullOrEmpty(TgCard2MemCodeCache.GetCardNoShort(sqlMain, memCode)))
-                return EValid.valid_non_driver;
+                return new ValidRiskMemberItem(memCode, EValid.valid_non_driver, "no short card number");
             
-            return EValid.valid_driver;
+            return new ValidRiskMemberItem(memCode, EValid.valid_driver, "has a short card number");
         }
     }
 }
